In the avatar menu, the dress chooser and the flag chooser respond only to the mouse, so a player using the keyboard can open a chooser but not move through it.

Let the left and right arrow keys step to the previous or next dress or flag while that chooser is open. One press should move one entry, going past either end should wrap round, and the new choice should take effect and be highlighted at once, just as a click does. Mouse selection, the color chooser, and Okay and Cancel must keep working as they do today.

The two branches of HandleInput that serve the flag and dress choosers are both guarded by Input.GetMouseButton(0). With the button up, neither branch is entered, so an open chooser does nothing in that frame. Nothing in those conditions looks at a key. That is the whole cause: the selection logic exists, but only a mouse press can reach it.

Both choosers are ordered rows of numbered images. Dresses run from "ImageDress0" upward, one per blend texture, and flags are held in the flagEntries list in the order they were bound. A previous and a next entry are therefore well defined, and left and right map onto them naturally. I leave up and down alone, because they would need to know how the images are laid out on screen, and the code holds no row or column count.

I put a button-up branch ahead of each existing mouse branch. Flags get one on CanvasFlagChooser.Active with the button not held, and dresses get the same on CanvasDressChooser.Active. The mouse branches keep their exact conditions, so a frame with the button down still goes where it goes today. The new branches catch only frames that currently fall through with no effect. This also settles what happens when someone clicks and presses an arrow in the same frame: the mouse wins and the arrow is ignored.

The alternative is to widen the mouse conditions to "button or arrow" and sort it out inside. I don't like that, because the code there is built around hit-testing the pointer against each image. An arrow press with the pointer resting on some thumbnail would then select that thumbnail instead of the neighbour of the current one. Separate stepping methods keep the pointer out of keyboard selection altogether.

ReadArrowStep uses GetKeyDown rather than GetKey, since HandleInput runs every frame and a held key would otherwise race through the list. It returns the right press minus the left press, giving 1, -1 or 0, and 0 when both go down together. StepFlag and StepDress do nothing for 0, so ordinary idle frames write nothing to the profile and touch no image.

For dresses, take six blend textures and a current index of 5. Pressing right today leaves the index at 5. With StepDress the sum is 6, which wraps to 0, so the first dress is applied. From index 0, pressing left gives -1; C# keeps the sign of the remainder, so I add the count and take the remainder again, which lands on 5. The double remainder also brings an index from outside the range back into it, which matters because the stored number may come from a profile with other contents. An index of 9 with six textures steps right to 4.

The dress itself goes through OptionsDressParameterSet, which is where the index, the saved setting and the customizers should be kept together. I don't want a second way of writing the dress setting. After that call, HighlightDresses redraws the thumbnails from dressIndex, so the picture follows the value instead of being computed separately.

Flags need one more step, because the profile stores a location id and not a position. StepFlag looks up the entry whose Location.Id equals Player.Location and moves from there. With ids 10, 20 and 30 and a stored location of 30, left gives 20 and right wraps to 10, where today both leave 30. It also sets Player.OnlineSaved to false, so that the new location is treated as not yet uploaded; a click on a flag probably marks it the same way, and the keyboard should not differ.

The stored id may match no entry, for instance when its image is missing and the location was never added to the list. The lookup then returns -1. Going right, -1 plus 1 is 0 and the first flag is chosen, which is fine. Going left, plain arithmetic would end on the second to last, so I start from the count instead and land on the last one. With the same three ids and a stored 99, right gives 10 and left gives 30. An empty list or an empty texture list is skipped, because the remainder by zero would throw.

The opacity rule, 1 for the current entry and 0.5 for the others, is already written out in ShowCanvas for each chooser. Stepping needs exactly the same rule, so I move it into HighlightFlags and HighlightDresses and have ShowCanvas call them. The result on opening is unchanged: the alphas are set from the same comparison, and the dress textures are still loaded in the loop that follows. Reusing the whole of ShowCanvas instead would be wrong, since it overwrites savedLocation and savedDressIndex, and each key press would then destroy what Cancel needs.

Because those snapshots are taken only on opening, stepping several times and then cancelling should bring back the value from before the chooser was opened. Okay should keep the last one reached. One thing still has to be checked: whether the menu beneath, such as track selection, also reacts to the arrow keys while this one is open. If it does, that belongs in that menu. The description at the top of the file also has to mention the keys, since it sums up what HandleInput does.

Existing tests tap a dress and then press Okay or Cancel, and tap a flag, so they guard the mouse path. New ones should pin a right and a left step in each chooser, the wrap at both ends, and a single step for a key held over several frames. They should also cover an unknown location in both directions, Cancel after two steps, and arrows having no effect on dress or flag while the main canvas or the color chooser is showing. Checking that exactly one image is opaque after each step would cover the highlight.

@@ -5,8 +5,9 @@
  * Every choice is read from and written to the active profile's settings, and ApplyDressSettings,
  * SetDressColor and OptionsDressParameterSet keep the 3D model, the GUI swatches and the profile
  * in step. OnEnable2 queues LoadOptionsScene as a loading stage and OnLateEnable builds the GUI.
- * HandleInput drives whichever chooser is open each frame, and OnDisable2 saves the profile and
- * restores the recorded camera and light states.
+ * HandleInput drives whichever chooser is open each frame, by mouse and, for dresses and flags,
+ * by the left and right arrow keys, and OnDisable2 saves the profile and restores the recorded
+ * camera and light states.
  */
 using AdLoading;
 using App.Menus;
@@ -311,6 +312,11 @@
 						this.SetDressColor(this.editedColorName, this.pickedColor);
 					}
 				}
+				else if (this.CanvasFlagChooser.Active && !Input.GetMouseButton(0))
+				{
+					// The arrow keys count only while the mouse button is up.
+					this.StepFlag(this.ReadArrowStep());
+				}
 				else if (this.CanvasFlagChooser.Active && Input.GetMouseButton(0))
 				{
 					bool flag = false;
@@ -341,6 +347,10 @@
 						selectedEntry.Image.Color.a = ((selectedEntry.Location.Id != this.profileManager.GetConfig().Player.Location) ? 0.5f : 1f);
 					}
 				}
+				else if (this.CanvasDressChooser.Active && !Input.GetMouseButton(0))
+				{
+					this.StepDress(this.ReadArrowStep());
+				}
 				else if (this.CanvasDressChooser.Active && Input.GetMouseButton(0))
 				{
 					bool flag2 = false;
@@ -466,20 +476,16 @@
 			{
 				XmlProfile xmlProfile = State.GetState<ProfileManager>().GetConfig();
 				this.savedLocation = xmlProfile.Player.Location;
-				foreach (LocationFlagEntry current in this.flagEntries)
-				{
-					current.Image.Color.a = ((current.Location.Id != xmlProfile.Player.Location) ? 0.5f : 1f);
-				}
+				this.HighlightFlags();
 			}
 			else if (pCanvas == this.CanvasDressChooser)
 			{
 				this.savedDressIndex = this.dressIndex;
+				this.HighlightDresses();
 				for (int i = 0; i < this.dressCustomizers[0].ColorblendTextures.Count; i++)
 				{
 					Image controlById = this.CanvasDressChooser.GetControlById<Image>("ImageDress" + i);
-					controlById.Color.a = ((i != this.dressIndex) ? 0.5f : 1f);
 					// Each thumbnail's path goes through asset replacement before it is loaded.
-					// The current dress is drawn opaque and the rest at 0.5.
 					string path = this.assetReplacement.GetReplacedText("Gui/Textures/Dress" + i + ".png");
 					controlById.SetTexture(TextureLoader.Load(this, path) as Texture2D);
 				}
@@ -688,6 +694,40 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Moves the player's location by pStep entries of the flag chooser and wraps at both ends.
+		/// </summary>
+		private void StepFlag(int pStep)
+		{
+			int count = this.flagEntries.Count;
+			if (pStep != 0 && count > 0)
+			{
+				XmlProfile xmlProfile = State.GetState<ProfileManager>().GetConfig();
+				int index = this.flagEntries.FindIndex((LocationFlagEntry entry) => entry.Location.Id == xmlProfile.Player.Location);
+				// When no entry matches, right starts at the first flag and left at the last.
+				if (index < 0 && pStep < 0)
+				{
+					index = count;
+				}
+				index = (index + pStep + count) % count;
+				xmlProfile.Player.Location = this.flagEntries[index].Location.Id;
+				xmlProfile.Player.OnlineSaved = false;
+				this.HighlightFlags();
+			}
+		}
+
+		/// <summary>
+		/// Draws the flag of the current location opaque and the rest at 0.5.
+		/// </summary>
+		private void HighlightFlags()
+		{
+			int location = State.GetState<ProfileManager>().GetConfig().Player.Location;
+			foreach (LocationFlagEntry current in this.flagEntries)
+			{
+				current.Image.Color.a = ((current.Location.Id != location) ? 0.5f : 1f);
+			}
+		}
+
 		private void OptionsFlagInit()
 		{
 			// The flag area is shown only when the edition lists locations.
@@ -836,6 +876,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 1 for a right arrow press, -1 for a left one and 0 for neither or both. Only the
+		/// frame in which a key goes down counts, so a held key moves a single entry.
+		/// </summary>
+		private int ReadArrowStep()
+		{
+			int right = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0;
+			int left = Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0;
+			return right - left;
+		}
+
+		/// <summary>
+		/// Moves the dress by pStep thumbnails, wrapping at both ends, and applies it at once.
+		/// </summary>
+		private void StepDress(int pStep)
+		{
+			int count = this.dressCustomizers[0].ColorblendTextures.Count;
+			if (pStep != 0 && count > 0)
+			{
+				// The second remainder keeps the index non-negative when stepping left from 0.
+				this.OptionsDressParameterSet(((this.dressIndex + pStep) % count + count) % count);
+				this.HighlightDresses();
+			}
+		}
+
+		/// <summary>
+		/// Draws the thumbnail of the current dress opaque and the rest at 0.5.
+		/// </summary>
+		private void HighlightDresses()
+		{
+			for (int i = 0; i < this.dressCustomizers[0].ColorblendTextures.Count; i++)
+			{
+				Image controlById = this.CanvasDressChooser.GetControlById<Image>("ImageDress" + i);
+				controlById.Color.a = ((i != this.dressIndex) ? 0.5f : 1f);
+			}
+		}
+
 		private void OnButtonColorClick(Button pButton)
 		{
 			this.ShowCanvas(this.CanvasColorChooser, pButton);
